The error detail object lets one error's information leak into the next. SetError with a code that is missing from the description table leaves the error code at "no error" but keeps the previous message. SetError alone, SetExceptionError, Clear, and SetErrorList without an object all leave the class and method names of an older error in GetErrorList. Clear also keeps the old error path. Each newly recorded error, or a clear, should fully replace what was there before. GetErrorList should also never return null class or method slots.

The class records only the latest error, but that record is spread over several fields: the code, the message, the class name, the method name and the path. Only some of these are overwritten each time an error is recorded. The rest keep whatever an earlier error left in them. A consumer of GetErrorList or GetLastError can therefore get a report that mixes two different failures.

The clearest case is an unrecognised code. Both SetError overloads first set m_eErrorCode to STS_NONE, then search the table, and only assign m_pDetail when a match is found. Suppose the code is not in the table, for example the sentinel STS_NUM or an integer cast to the enum. The object then reports code 0 while GetLastErrorDescription still returns the previous message. Say the earlier call was SetError(STS_ALLOCATE_FAIL, "reason"). A following SetError((FileAllocatorErrorCode)42, "x") leaves GetLastError() at 0 and the description at "Allocation failed. --- reason". Some callers check GetLastError() == 0 to decide whether anything went wrong. To them, the failed attempt to record an error looks like success.

I want an unrecognised code to become STS_UNKNOWN, using the table's "Unknown error." text. For the example above, the new result is code 18 and the description "Unknown error. --- x". The table is built so that index i holds code i, so the STS_UNKNOWN message can be read by casting the enum to an index. STS_UNKNOWN always lies below STS_NUM, so that index is always valid.

I considered leaving the code at STS_NONE and only clearing the message. That would still hide the fact that something tried to record an error. The table already has an entry meant for exactly this situation, so STS_UNKNOWN is the better choice.

Both overloads contain the same lookup loop, so I will move the lookup into one private helper that both call. The helper returns as soon as it finds the code, and falls back to STS_UNKNOWN when it does not. Each overload then only decides what to add afterwards. The detailed overload appends " --- " and the caller's text only when the resulting code is not STS_NONE. That matches today's rule: the detail was only appended in the branch where the code was not STS_NONE.

Explicitly setting STS_NONE keeps its current result: code 0, message "No error.", and no detail appended. Today that path runs the "Error Not Found" trace even though the code is in the table. After the change it only skips the error trace. Both trace methods are empty, so nothing observable changes there.

The second leak is the location slots. m_pClassName and m_pMethodName are written only inside SetErrorList, and only when pObj is not null. The comment there says the earlier names are kept otherwise. Every other path leaves them alone: plain SetError, SetExceptionError and Clear. The exception handler in the allocation thread calls SetExceptionError and then reports GetErrorList(). That report can name a class and method from an unrelated earlier error next to the exception text.

I will add a small reset that sets both names to "". The lookup helper calls it, so every SetError, and through it every SetErrorList, starts with empty names. SetErrorList still fills them in after calling SetError, because it sets them after that call returns. SetExceptionError and Clear call the reset too. The constructor also calls it, so the names are "" from the start instead of null.

GetErrorList first fills every slot with "" and then copies the fields into slots 1 and 2. Because those fields were null, a fresh object returned nulls in those two slots, which its own comment admits. With the fields starting as "", slots 1 and 2 are always strings. Slot 5 still holds m_pDetail. That is null on a fresh object, as before, because the constructor's null message is deliberately left unchanged. GetLastErrorDescription on a new object keeps returning null.

The path is a different kind of state. It is set separately through SetErrorPath, and the thread code resets it with SetErrorPath(null) after reporting. That suggests a path is probably set before the error is recorded. So resetting it inside SetError would probably throw away a path that was just supplied, and I leave SetError alone in that respect. Clear, however, means "forget the current error", and keeping the path there is the same kind of leak. Clear will set m_path to null, which is also its initial value. Clear's message stays "" as its comment says.

Several comments become false and need rewriting: the one in the detailed SetError about keeping the previous message, the SetErrorList comment about kept names, and the GetErrorList note about null slots. The stack-frame logic is untouched, because the StackTrace is still created inside SetErrorList itself. Frame 1 is therefore still the caller.

A test should cover a few things. An out-of-range code must give code 18 and "Unknown error. --- x", not the earlier message. After SetErrorList(code, obj, detail) followed by SetError(code) or SetExceptionError("e"), slots 1 and 2 of GetErrorList must be "". A fresh object's list must have "" in those slots, not null. Clear must leave GetErrorPath() null and GetLastError() zero. The existing message for a normal code, such as "Allocation failed. --- reason", must not change.

@@ -18,13 +18,21 @@
 			m_pDetail = null;
 			m_eErrorCode = FileAllocatorErrorCode.STS_NONE;
 			InitDescTable();
-		}
-
-		public void SetError(FileAllocatorErrorCode code, string Detail )
-		{
-			// The code is reset first, so a code missing from the table leaves STS_NONE. In that
-			// case the previous message is kept.
-			m_eErrorCode = FileAllocatorErrorCode.STS_NONE;
+			ResetLocation();
+		}
+
+		private void ResetLocation()
+		{
+			m_pClassName = "";
+			m_pMethodName = "";
+		}
+
+		// Records the table message for code and forgets the location of any earlier error.
+		// A code the table does not hold is recorded as STS_UNKNOWN, so the message of an
+		// earlier error never survives under a new code.
+		private void SetCode(FileAllocatorErrorCode code)
+		{
+			ResetLocation();
 
 			for( int i = 0; i < m_DescTableCnt; ++i )
 			{
@@ -32,14 +40,20 @@
 				{
 					m_pDetail = m_DescTable[i].Message;
 					m_eErrorCode = code;
+					return;
 				}
 			}
 
-			if( m_eErrorCode == FileAllocatorErrorCode.STS_NONE )
-			{
-				_DbgTrace("Error Not Found\n");
-			}
-			else
+			_DbgTrace("Error Not Found\n");
+			m_eErrorCode = FileAllocatorErrorCode.STS_UNKNOWN;
+			m_pDetail = m_DescTable[(int)FileAllocatorErrorCode.STS_UNKNOWN].Message;
+		}
+
+		public void SetError(FileAllocatorErrorCode code, string Detail )
+		{
+			SetCode(code);
+
+			if( m_eErrorCode != FileAllocatorErrorCode.STS_NONE )
 			{
 				// The caller's detail follows the table message, for example "Allocation failed.
 				// --- reason".
@@ -51,22 +65,9 @@
 		}
 		public void SetError(FileAllocatorErrorCode code)
 		{
-			m_eErrorCode = FileAllocatorErrorCode.STS_NONE;
-
-			for( int i = 0; i < m_DescTableCnt; ++i )
-			{
-				if (m_DescTable[i].code == code)
-				{
-					m_pDetail = m_DescTable[i].Message;
-					m_eErrorCode = code;
-				}
-			}
-
-			if( m_eErrorCode == FileAllocatorErrorCode.STS_NONE )
-			{
-				_DbgTrace("Error Not Found\n");
-			}
-			else
+			SetCode(code);
+
+			if( m_eErrorCode != FileAllocatorErrorCode.STS_NONE )
 			{
 				_DbgTrace("ERROR(from CErrorDetail):",m_pDetail);
 			}
@@ -83,7 +84,9 @@
 
 		public void SetExceptionError(string pException)
 		{
-			// Exception text replaces the table message instead of being appended to it.
+			// Exception text replaces the table message instead of being appended to it, and
+			// the location of any earlier error is forgotten.
+			ResetLocation();
 			m_eErrorCode = FileAllocatorErrorCode.STS_EXCEPTION;
 			m_pDetail = pException;
 
@@ -105,6 +108,8 @@
 			m_eErrorCode = FileAllocatorErrorCode.STS_NONE;
 			// Clearing leaves an empty message, while the constructor leaves it null.
 			m_pDetail = "";
+			ResetLocation();
+			m_path = null;
 		}
 
 		public void SetErrorList(FileAllocatorErrorCode code, Object pObj, string pDetail)
@@ -117,8 +122,8 @@
 			{
 				m_pClassName = pObj.GetType().Name;
 				st = new StackTrace();
-				// Frame 1 is the method that called SetErrorList. When pObj is null, the earlier
-				// class and method names are kept.
+				// Frame 1 is the method that called SetErrorList. When pObj is null, SetError has
+				// already emptied the class and method names.
 				if( st.FrameCount >= 2 )
 					m_pMethodName = st.GetFrame(1).GetMethod().Name;
             }
@@ -141,8 +146,8 @@
 
 		public string[] GetErrorList()
 		{
-			// Slots 3 and 4 are always empty, and slot 0 is fixed. Slots 1 and 2 stay null until
-			// SetErrorList has recorded them.
+			// Slots 3 and 4 are always empty, and slot 0 is fixed. Slots 1 and 2 are empty unless
+			// the latest error was recorded by SetErrorList with an object.
 			string[] pErrorStr = new string[6];
 			for (int i = 0; i < pErrorStr.Length; i++)
 				pErrorStr[i] = "";
